When the install order for queued packages is worked out, packages with unsolved dependencies are logged and dropped, so the calling code cannot tell that anything is missing. Callers should be able to get those left-out packages along with the order, while existing calls behave as before.

GetInstallableDeployPackagesInInstallOrder returns one list, the packages that can go in, in order. Its opening comment says that packages left pending are logged and omitted. By the time the method reaches the check on lstInstallableDependentDeployPackages.Count, it holds only packages it could not place, but that list is local and goes no further than the log. A caller that wants to warn an operator, or to stop before a partial install, would have to read the log or work out the difference itself.

I keep the parameterless method and have it call a second form with an out parameter, lstBlockedDeployPackages, which receives the pending list. Changing the return type to a combined result would break whoever calls the method today, and throwing when something is blocked would turn a usable partial order into a failure. Keeping the blocked list in a field would tie the answer to the validator instance and to the latest call, which is worse than handing it straight to the caller that asked.

Suppose A has no dependencies and B needs C, which is neither installed nor queued. Today the caller gets a list with A and no sign of B. With the new form the returned list is still A alone, and the out list holds B. If only A is queued, the out list is empty, not null, because the assignment sits before the Count check and runs in both cases. The parameterless call still returns just A.

One case needs care: a pending version can be dropped because another version of the same package was accepted. It failed a dependency check in that pass, but another version of the package goes in, so I leave it out of the new list and say so in the summary. A test should pin down the A and B case, the empty list when nothing is blocked, and that both forms return the same order. The tests probably need a prepared database, since the queue is probably read from there.

@@ -151,6 +151,18 @@
         /// Use to get a list with installable deploy packages (dependencies must be solved).
         /// </summary>
         public List<DeployPackageBag> GetInstallableDeployPackagesInInstallOrder()
+        {
+            List<DeployPackageBag> lstBlockedDeployPackages;
+            return this.GetInstallableDeployPackagesInInstallOrder(out lstBlockedDeployPackages);
+        }
+
+        /// <summary>
+        /// Returns the same install order and also hands out the queued packages that were left
+        /// out because their dependencies could not be solved. The blocked list is empty, never
+        /// null, when there are none. A version dropped because another version of the same
+        /// package was accepted is in neither list.
+        /// </summary>
+        public List<DeployPackageBag> GetInstallableDeployPackagesInInstallOrder(out List<DeployPackageBag> lstBlockedDeployPackages)
         {
             // No-dependency packages come first. Then passes run until one accepts nothing or
             // nothing is pending, and packages left pending are logged and omitted.
@@ -262,6 +274,9 @@
                 }
             }
 
+            // Whatever is still pending here has at least one dependency that can not be solved.
+            lstBlockedDeployPackages = lstInstallableDependentDeployPackages;
+
             if (lstInstallableDependentDeployPackages.Count > 0)
             {
                 string strPackages = "";
